When an export request carries a start or end date that cannot be read as a date, the resulting error does not say which of the two fields is wrong. The error should name the request field, quote the value received and say what form is expected, so that a bad request can be corrected quickly. It should remain a FormatException, and every date accepted today must be accepted unchanged.

The export filter takes startDatetime and endDatetime from the request and, when either is not empty, passes it straight to Convert.ToDateTime. On text that is not a date, that call throws a FormatException, and the comment above the start date block already records this. The weakness is what the exception says. Convert.ToDateTime only receives a string, so its message can describe a parsing failure but cannot say whether the text came from starttime or endtime. Both values go through the same call in the same method, so whoever reads the message has to work out from a stack trace which field to fix.

I want to keep the failure and make it informative. Skipping a bad date would be the wrong cure, because the export would then run without that bound and return more rows than were asked for, with no sign that anything went wrong. I also don't want to switch to DateTime.TryParseExact with a fixed format, since that would reject inputs that Convert.ToDateTime accepts now. So the conversion itself stays as it is, inside a small private helper, ParseExportDate, which catches only FormatException and throws a new FormatException carrying the field name and the value. One helper serves both dates, which keeps the two messages identical in wording.

Take starttime as "abc". Today the caller gets the runtime's general complaint about an invalid date string. With the helper, the message is 导出参数 starttime 的值“abc”不是有效的日期，请使用 yyyy-MM-dd 格式。 If starttime is "2024-03-01 15:30" instead, the result is the same before and after: the text parses, the time of day is dropped, and the condition becomes PublishTime>='2024-03-01'. The suggested form, yyyy-MM-dd, matches how the method writes the dates into the filter, but it is only advice in the message and not a new restriction.

A value holding only spaces is worth a thought. It passes the string.IsNullOrEmpty check and then fails to parse, so it throws today and still will; the quotation marks in the message at least make the blank value recognisable. When both dates are bad, only starttime is reported, because it is converted first, and that order does not change. The original exception is kept as InnerException, so the runtime's own detail remains available. Code that catches FormatException continues to work, while anything that displays the message will show the new text. The comment about Convert.ToDateTime has to change too, since the method no longer calls it directly for these values.

A test should send an unparseable starttime and, separately, an unparseable endtime, and check that each raises a FormatException whose message contains the right field name and the value, with InnerException set. Another should confirm that a date with a time part still yields only its date in the filter.

@@ -55,17 +55,17 @@
                 strWhere.Append(" and keyword = " + keywordLiteral);
                 wzwhere.Append(" and keyword = " + keywordLiteral);
             }
-            // Convert.ToDateTime throws a FormatException on unparseable text. Only the date part
-            // is kept, written as yyyy-MM-dd.
+            // Unparseable text raises a FormatException that names the request field and its value.
+            // Only the date part is kept, written as yyyy-MM-dd.
             if (!string.IsNullOrEmpty(startDatetime))
             {
-                DateTime start_Datetime = Convert.ToDateTime(startDatetime);
+                DateTime start_Datetime = ParseExportDate("starttime", startDatetime);
                 strWhere.AppendFormat(" and PublishTime>='{0}'", start_Datetime.Date.ToString("yyyy-MM-dd"));
                 wzwhere.AppendFormat(" and PublishTime>='{0}'", start_Datetime.Date.ToString("yyyy-MM-dd"));
             }
             if (!string.IsNullOrEmpty(endDatetime))
             {
-                DateTime end_Datetime = Convert.ToDateTime(endDatetime);
+                DateTime end_Datetime = ParseExportDate("endtime", endDatetime);
                 strWhere.AppendFormat(" and PublishTime<='{0}'", end_Datetime.Date.ToString("yyyy-MM-dd"));
                 wzwhere.AppendFormat(" and PublishTime<='{0}'", end_Datetime.Date.ToString("yyyy-MM-dd"));
             }
@@ -124,6 +124,28 @@
             return dsResult;
         }
 
+        /// <summary>
+        /// 解析导出请求中的日期参数
+        /// </summary>
+        /// <param name="parameterName">请求参数名</param>
+        /// <param name="value">请求参数值</param>
+        /// <returns>参数值对应的日期</returns>
+        /// <exception cref="FormatException">参数值不是有效日期时抛出，消息中包含参数名和参数值</exception>
+        private static DateTime ParseExportDate(string parameterName, string value)
+        {
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                // The conversion only sees the text, so the field it came from is added here. The
+                // exception type stays the same and the first exception is kept as the inner one.
+                string message = string.Format("导出参数 {0} 的值“{1}”不是有效的日期，请使用 yyyy-MM-dd 格式。", parameterName, value);
+                throw new FormatException(message, ex);
+            }
+        }
+
         #endregion
     }
 }
